A news import covering several years makes one request to the calendar feed per month, and the calendar is only saved once every month has gone through. If a late month fails, because of a dropped connection, a bad answer or the event limit, everything downloaded before it is thrown away and the whole range has to be fetched again.

When an import breaks off part-way, the months it did finish should still end up in the calendar file, and the user should be told which start date to continue from. The failure must still be reported as it is today.

The loop takes the requested range one window at a time: it asks the feed for the window, parses the answer, checks the event count and merges the batch into `kept`. The only save on this path is the `NewsCalendar.Save(path, kept)` that follows the loop. The comment above the merge says so itself: a failure further on leaves the earlier months merged only in memory. Any exception inside the loop therefore leaves `Run` before the save, and the file on disk stays as it was when the import started.

That is expensive precisely when imports are long. Every window costs a request to a public feed and a deliberate pause of 400 milliseconds, and the more windows there are, the likelier it is that one of them fails. Yet the months already merged are perfectly good. Each was received, parsed and checked against the 2000-event limit before it reached `kept`, and nothing about a later failure makes them doubtful.

The simplest cure would be to move the save into the loop and write the file after every month. I decide against that. It rewrites the whole calendar once per month for the sake of a rare failure, and it multiplies the moments at which a killed process could be caught halfway through a write. Saving when the loop breaks gives one write per run, whether the run finishes or not. The price is that a process killed outright still loses its progress, because no handler runs then. I accept that, since the failures I care about here arrive as exceptions.

So the body of the loop goes into a `try`, with a handler that saves `kept`, says where the import stopped and rethrows. The `try` sits inside the `foreach` and not around it, because the handler needs `start` to name the month that failed. The three things that can realistically go wrong, the request, the parsing and the limit check, all happen before `kept` is reassigned. The handler therefore sees exactly the calendar as it stood after the last finished month, never a half-processed one.

I rethrow with a bare `throw` and do not return a non-zero code. `Program.cs` returns whatever `Run` returns, so today a failed import reaches it as an exception, with its own type and message. Swallowing that and inventing an exit code would change how failures are presented and would hide the cause unless I printed it again. With the rethrow, the `InvalidDataException` about the limit keeps its text, and a network error looks the same to the caller as before. I also do not narrow the handler to particular exception types: whatever stopped the month, the earlier ones are equally worth keeping.

The handler has the filter `months > 0`. When the very first window fails, `kept` holds only what was loaded from disk, so saving it would touch the file for no gain and the message would announce zero saved months. With the filter, that case behaves as it does now: no write, no extra line, just the exception. The counter is right for this purpose because `months++` runs only after the merge has succeeded.

Take an import from 2024-01-01 to 2024-06-30 in which the request for April fails. Under the present lines January to March are fetched and merged, the exception leaves the loop, and the file contains none of them. Under the new lines `months` is 3 at that point, the calendar is saved with those three months, and the error stream gets "import broke off in 2024-04; the 3 months before it are saved, continue with -from 2024-04-01", followed by the path. Then the same exception goes on to the caller. If January fails instead, `months` is 0 and both versions behave alike.

Continuing from the failed month relies on the merge adding to what is already on disk, which the class summary promises: a fresh import starts from the existing data and keeps its events. The date is printed as year, month and day, which is probably the form the start option is read in; that still has to be checked against the option parsing. One weak spot remains. If the save in the handler itself throws, for example on a full disk, that error replaces the original one. I leave it so, because an unwritable calendar is then the more urgent news. The message goes to the error stream, so the normal output stays reserved for completed imports.

The comment about nothing being saved becomes false and has to be rewritten, and both summaries should mention the new behaviour. A test should pin down three things: a failure in a later month leaves the earlier months in the file, the original exception still comes out, and a failure in the first month leaves the file untouched. As the client is created inside `Run`, such a test probably needs a way to substitute the feed's answers, which I leave out of this change.

@@ -9,12 +9,16 @@
 /// release -- and rebuilds the levels file the news sessions are cut by.
 /// The calendar keeps its history across runs: a fresh import starts from the data already on disk, and every event is
 /// kept until a later import supplies an identical copy.
+/// An import that breaks off part-way saves the months it finished and names the date to continue from.
 /// </summary>
 static class NewsImportCommand
 {
     const string Feed = "https://economic-calendar.tradingview.com/events";
 
-    /// <summary>Downloads the range month by month, keeps its already-imported events, rebuilds and saves the calendar, returns a shell exit code.</summary>
+    /// <summary>
+    /// Downloads the range month by month, keeps its already-imported events, rebuilds and saves the calendar, returns a
+    /// shell exit code. A month that fails still throws, but only after the months finished before it have been saved.
+    /// </summary>
     public static int Run(Options opts, Stopwatch sw)
     {
         var path = NewsCalendar.DefaultPath(opts.DataRoot);
@@ -41,24 +45,37 @@
         var received = 0;
         foreach (var (start, end) in NewsCalendar.Months(from, to))
         {
-            // The end is stepped back one millisecond so the query stops just before the next
-            // month begins and the two windows do not share an instant, e.g. a month ending
-            // 2024-02-01T00:00:00 asks up to 2024-01-31T23:59:59.999Z.
-            var url = $"{Feed}?from={start:yyyy-MM-ddTHH:mm:ss.000Z}&to={end.AddMilliseconds(-1):yyyy-MM-ddTHH:mm:ss.fffZ}&countries=US";
-            var json = http.GetStringAsync(url).GetAwaiter().GetResult();
-            var batch = NewsCalendar.ParseTradingView(json);
+            try
+            {
+                // The end is stepped back one millisecond so the query stops just before the next
+                // month begins and the two windows do not share an instant, e.g. a month ending
+                // 2024-02-01T00:00:00 asks up to 2024-01-31T23:59:59.999Z.
+                var url = $"{Feed}?from={start:yyyy-MM-ddTHH:mm:ss.000Z}&to={end.AddMilliseconds(-1):yyyy-MM-ddTHH:mm:ss.fffZ}&countries=US";
+                var json = http.GetStringAsync(url).GetAwaiter().GetResult();
+                var batch = NewsCalendar.ParseTradingView(json);
 
-            // One month never holds anywhere near the feed's per-request cap, so hitting it means the window was cut short.
-            if (batch.Count >= 2000)
-                throw new InvalidDataException($"{start:yyyy-MM}: the feed hit its limit of 2 000 events; the month would be cut");
+                // One month never holds anywhere near the feed's per-request cap, so hitting it means the window was cut short.
+                if (batch.Count >= 2000)
+                    throw new InvalidDataException($"{start:yyyy-MM}: the feed hit its limit of 2 000 events; the month would be cut");
 
-            // Merging after every month means a failure further on leaves the earlier months
-            // merged only in memory; nothing is saved until the loop completes.
-            kept = NewsCalendar.Merge(kept, batch);
-            months++;
-            received += batch.Count;
-            // A short pause between monthly requests spaces out the calls to the public feed.
-            Thread.Sleep(400);
+                // Merging after every month means kept always holds whole months only, so a
+                // failure further on can still save everything that came before it.
+                kept = NewsCalendar.Merge(kept, batch);
+                months++;
+                received += batch.Count;
+                // A short pause between monthly requests spaces out the calls to the public feed.
+                Thread.Sleep(400);
+            }
+            catch when (months > 0)
+            {
+                // The failure itself goes on to the caller unchanged. When the very first month
+                // fails there is nothing new to save, and the file is left alone.
+                NewsCalendar.Save(path, kept);
+                Console.Error.WriteLine(
+                    $"import broke off in {start:yyyy-MM}; the {months} months before it are saved, " +
+                    $"continue with -from {start:yyyy-MM-dd}: {path}");
+                throw;
+            }
         }
 
         NewsCalendar.Save(path, kept);
